The wave pattern bar and its colour buttons should always agree, and today they do not. In the four-button pattern the two middle buttons stand to the right of the colours they represent, and the red on the buttons differs slightly from the red on the bar. Showing the same pattern again also piles another set of gradient stops onto its brush. Each pattern's colours should be stated once and used for both bar and buttons, with evenly spaced stops under the buttons and a fresh gradient each time. Button colours, button positions and the other three patterns' look must stay unchanged.

ColorPatternSlide and CreateRadioBtn describe the same four wave patterns twice. The first spells out a colour and an offset for every gradient stop in a switch over iSelected. The second spells out the same colours again in an if/else chain per pattern, setting the Background of each entry in rbbtnColorBar. Nothing ties the two together except that someone typed the numbers carefully, and for one pattern the numbers are not the same.

That pattern is number 2. Its buttons use (254, 73, 63) for the first and third colour, while its bar uses (254, 74, 63) at those two stops. A difference of one in the green channel is invisible on screen, but it proves that the two copies can drift, and the next person who retunes a colour has to find both places. Patterns 0, 1 and 3 do agree colour for colour at the moment.

The offsets of pattern 2 are the visible part of the problem. The stops sit at 0, 0.3, 0.6 and 1.0, but the buttons are placed with a step of 41.6, so they land at about 0, 41.6, 83.2 and 124.8. Over the 125 units that the buttons span, offset 0.3 is 37.5 and offset 0.6 is 75. The second button therefore stands about 4 units to the right of the blue it represents, and the third about 8 units to the right of its red. The other patterns space their stops evenly and do not have this fault.

The third weakness is that every case only ever calls GradientStops.Add on linearBrush[iSelected]. Nothing in the method empties the brush first. If pattern 2 is shown twice on the same brush, the first call leaves four stops and the second leaves eight. While the duplicates carry identical colours and offsets the bar looks the same, but the collection keeps growing, and if a stop has been recoloured or moved in between, the stale one stays mixed in with the new ones.

All three points come from the same cause, which is that the pattern is not data but repeated code. So I want one table of colours, one row per pattern, read by both methods. The row index is the pattern number that ColorPatternSlide already passes on to CreateRadioBtn, so no new mapping is needed.

Where the two reds disagree I have to choose one. I take the button value, 73, and let the bar follow. The bar is only paint, whereas the Background of a button is probably read when the user checks it, and could travel further into the settings from there. Keeping every button colour exactly as it is means that nothing downstream can receive a different value.

For the offsets I considered storing them in the table beside the colours. That would keep 0.3 and 0.6 alive as numbers somebody has to maintain, and those are precisely the numbers that do not fit the buttons. All the buttons are evenly spaced, so computing the offset as i divided by the row length minus one expresses the rule directly. I also considered deriving it from Canvas.GetLeft on each button, but CreateRadioBtn can fail partway and carry on after its catch, and an unset Left is NaN, which is no use as an offset.

With the computed rule, two colours give 0 and 1, three give 0, 0.5 and 1, and five give 0, 0.25, 0.5, 0.75 and 1. Those are exactly the values the present cases use, so patterns 0, 1 and 3 are painted as before. Four colours give 0, one third, two thirds and 1, which is about 41.7 and 83.3 across 125 units, against buttons at 41.6 and 83.2. The remaining tenth of a unit comes from the rounded button step and is not worth moving buttons for. The division must be done in double, otherwise every middle offset collapses to 0.

Taking pattern 2 as the worked example, one call today yields (254, 74, 63) at 0, (65, 0, 255) at 0.3, (254, 74, 63) at 0.6 and (65, 0, 255) at 1.0, and a second call doubles that list. Afterwards one call yields (254, 73, 63) at 0, (65, 0, 255) at one third, (254, 73, 63) at two thirds and (65, 0, 255) at 1, and a second call yields the same four stops. For pattern 0 a single call gives (255, 170, 0) at 0 and (78, 0, 153) at 1 both before and after.

With the table in place the switch in ColorPatternSlide has nothing left to distinguish, so it becomes straight code: check the number, place the buttons, refill the brush, look up RectSlider and fill it. The order stays the same, with the buttons first. A number outside the table has to return before anything happens, because the default case does nothing today; that covers 4 and upwards as well as negative values such as -1. The lookup of the rectangle still needs the template to be applied, and I do not change how it fails when it is not.

In CreateRadioBtn I replace only the colour chains and leave the per-pattern placement alone. Each case has its own step passed to Canvas.SetLeft, and folding them into one loop would either need a spacing rule that moves the four-button pattern's buttons slightly or a second table. The remaining obligation is that a row holds as many colours as that pattern has buttons, so I state it in the comment on the table.

The table is an instance field rather than a static one. Instance field initialisers run before the constructor body, so the colours are ready even if the control shows a pattern while it is being constructed. With a static field in a class spread over several files, initialisation order across those files is not something I would like to depend on. The control is probably created only once, so the cost is four small arrays.

The signature of ColorPatternSlide stays as it is, since the gaming preset code calls it with a pattern number, the three wave colour values and a position. Clearing the brush does reset any stops that have been altered since it was last filled. That is what showing a pattern should mean, but it still has to be checked that no other part of the control expects altered stops to survive such a call. The Checked and PreviewMouseDown handlers are still attached on every placement, as now; whether the buttons are recreated between calls is a separate question that I leave alone.

A test should run on an STA thread with the template applied and show each pattern from 0 to 3. It should pin that the number of stops equals the number of buttons placed, that stop i and button i have the same colour, and that stop offset times 125 is within a small tolerance of the button's Left. It should show the same pattern twice, taking the buttons off the canvas in between, and expect an unchanged number of stops. Finally it should pass -1 and 4 and expect that neither the canvas nor the bar changes.

@@ -3,8 +3,9 @@
  * entries to the INI profile, turns the selected effect list item into an effect code, and builds
  * the wave pattern colour bar with its radio buttons. Per-key settings live in one flat list of
  * COL*8 entries, read at position 8*iKeyCount + j by both CEDefault and shiftIndex.
- * ColorPatternSlide calls CreateRadioBtn first and then fills the matching gradient brush, so one
- * pattern number (0 to 3) drives both the buttons and the bar. All persistence goes through
+ * ColorPatternSlide calls CreateRadioBtn first and then refills the matching gradient brush. Both
+ * take their colours from the same row of m_wavePatternColors, so one pattern number (0 to 3)
+ * drives the buttons and the bar and the two cannot disagree. All persistence goes through
  * IniHelper, and CEDefault also writes the XML profile.
  */
 using System;
@@ -234,61 +235,53 @@
         }
 
         /// <summary>
+        /// The colours of each wave pattern from left to right, indexed by pattern number. Entry i
+        /// of a row is both the background of button i and the gradient stop below it, so a row
+        /// must hold as many colours as CreateRadioBtn places buttons for that pattern.
+        /// </summary>
+        private readonly Color[][] m_wavePatternColors = new Color[][]
+        {
+            // Pattern 0: two buttons.
+            new Color[] { Color.FromRgb(255, 170, 0), Color.FromRgb(78, 0, 153) },
+            // Pattern 1: three buttons.
+            new Color[] { Color.FromRgb(254, 190, 63), Color.FromRgb(254, 63, 125), Color.FromRgb(249, 29, 29) },
+            // Pattern 2: four buttons that alternate between two colours.
+            new Color[] { Color.FromRgb(254, 73, 63), Color.FromRgb(65, 0, 255), Color.FromRgb(254, 73, 63), Color.FromRgb(65, 0, 255) },
+            // Pattern 3: five buttons, the rainbow-like bar.
+            new Color[] { Color.FromRgb(200, 0, 255), Color.FromRgb(0, 118, 255), Color.FromRgb(0, 250, 255), Color.FromRgb(255, 242, 0), Color.FromRgb(255, 62, 0) }
+        };
+
+        /// <summary>
         /// Shows the wave colour pattern for iSelected. For patterns 0 to 3 it first places 2, 3, 4
-        /// or 5 radio buttons, then adds gradient stops to linearBrush[iSelected] and paints the
-        /// slider bar with that brush. Any other value does nothing.
+        /// or 5 radio buttons, then replaces the gradient stops of linearBrush[iSelected] with one
+        /// evenly spaced stop per button and paints the slider bar with that brush. Any other value
+        /// does nothing.
         /// </summary>
         private void ColorPatternSlide(int iSelected, byte bColorR, byte bColorG, byte bColorB, double dpCavas)
         {
-            switch (iSelected)
-            {
-                // Pattern 0 is a two-stop gradient from (255,170,0) at the left edge to (78,0,153)
-                // at the right, the same colours as its two buttons.
-                case 0:
-                    CreateRadioBtn(iSelected, bColorR, bColorG, bColorB);
-                    linearBrush[0].GradientStops.Add(new GradientStop(Color.FromRgb(255, 170, 0), 0.0));
-                    linearBrush[0].GradientStops.Add(new GradientStop(Color.FromRgb(78, 0, 153), 1.0));
-                    // The bar rectangle is the element named "RectSlider" inside
-                    // sliderColorBar_Wave's control template, so the template has to be applied
-                    // before this lookup can find it.
-                    rect = sliderColorBar_Wave.Template.FindName("RectSlider", sliderColorBar_Wave) as Rectangle;
-                    rect.Fill = linearBrush[0];
-                    break;
-                // Pattern 1 has three evenly spaced stops at 0, 0.5 and 1.0, matching its three
-                // buttons at 0, 62.5 and 125.
-                case 1:
-                    CreateRadioBtn(iSelected, bColorR, bColorG, bColorB);
-                    linearBrush[1].GradientStops.Add(new GradientStop(Color.FromRgb(254, 190, 63), 0.0));
-                    linearBrush[1].GradientStops.Add(new GradientStop(Color.FromRgb(254, 63, 125), 0.5));
-                    linearBrush[1].GradientStops.Add(new GradientStop(Color.FromRgb(249, 29, 29), 1.0));
-                    rect = sliderColorBar_Wave.Template.FindName("RectSlider", sliderColorBar_Wave) as Rectangle;
-                    rect.Fill = linearBrush[1];
-                    break;
-                // Pattern 2 alternates two colours at offsets 0, 0.3, 0.6 and 1.0.
-                case 2:
-                    CreateRadioBtn(iSelected, bColorR, bColorG, bColorB);
-                    linearBrush[2].GradientStops.Add(new GradientStop(Color.FromRgb(254, 74, 63), 0.0));
-                    linearBrush[2].GradientStops.Add(new GradientStop(Color.FromRgb(65, 0, 255), 0.3));
-                    linearBrush[2].GradientStops.Add(new GradientStop(Color.FromRgb(254, 74, 63), 0.6));
-                    linearBrush[2].GradientStops.Add(new GradientStop(Color.FromRgb(65, 0, 255), 1.0));
-                    rect = sliderColorBar_Wave.Template.FindName("RectSlider", sliderColorBar_Wave) as Rectangle;
-                    rect.Fill = linearBrush[2];
-                    break;
-                // Pattern 3 spreads five colours at quarter steps. This gives the rainbow-like bar
-                // used with five buttons.
-                case 3:
-                    CreateRadioBtn(iSelected, bColorR, bColorG, bColorB);
-                    linearBrush[3].GradientStops.Add(new GradientStop(Color.FromRgb(200, 0, 255), 0.0));
-                    linearBrush[3].GradientStops.Add(new GradientStop(Color.FromRgb(0, 118, 255), 0.25));
-                    linearBrush[3].GradientStops.Add(new GradientStop(Color.FromRgb(0, 250, 255), 0.5));
-                    linearBrush[3].GradientStops.Add(new GradientStop(Color.FromRgb(255, 242, 0), 0.75));
-                    linearBrush[3].GradientStops.Add(new GradientStop(Color.FromRgb(255, 62, 0), 1.0));
-                    rect = sliderColorBar_Wave.Template.FindName("RectSlider", sliderColorBar_Wave) as Rectangle;
-                    rect.Fill = linearBrush[3];
-                    break;
-                default:
-                    break;
-            }
+            // A number without a row in the colour table is not a pattern, so nothing is shown.
+            if (iSelected < 0 || iSelected >= m_wavePatternColors.Length)
+                return;
+
+            CreateRadioBtn(iSelected, bColorR, bColorG, bColorB);
+
+            // The brush is reused each time the pattern is shown, so its old stops are dropped
+            // before the new ones are added.
+            Color[] patternColors = m_wavePatternColors[iSelected];
+            linearBrush[iSelected].GradientStops.Clear();
+
+            for (int i = 0; i < patternColors.Length; i++)
+            {
+                // The stops are evenly spaced from 0 to 1, as the buttons are across the bar. For
+                // example, four colours give 0, 1/3, 2/3 and 1.
+                double dOffset = (double)i / (patternColors.Length - 1);
+                linearBrush[iSelected].GradientStops.Add(new GradientStop(patternColors[i], dOffset));
+            }
+
+            // The bar rectangle is the element named "RectSlider" inside sliderColorBar_Wave's
+            // control template, so the template has to be applied before this lookup can find it.
+            rect = sliderColorBar_Wave.Template.FindName("RectSlider", sliderColorBar_Wave) as Rectangle;
+            rect.Fill = linearBrush[iSelected];
         }
 
         /// <summary>
@@ -322,10 +315,8 @@
                             // the gradient's two ends.
                             Canvas.SetLeft(rbbtnColorBar[i], 0 + (i * 125));
 
-                            if (i == 0)
-                                rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(255, 170, 0));
-                            else if (i == 1)
-                                rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(78, 0, 153));
+                            // The same table entry colours the gradient stop below this button.
+                            rbbtnColorBar[i].Background = new SolidColorBrush(m_wavePatternColors[iNum][i]);
 
                             // OnChecked and PreviewMouseDown are attached to each button as it is
                             // set up, so every visible colour stop reacts to checking and
@@ -353,12 +344,7 @@
                             // 125.
                             Canvas.SetLeft(rbbtnColorBar[i], 0 + (i * 62.5));
 
-                            if (i == 0)
-                                rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(254, 190, 63));
-                            else if (i == 1)
-                                rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(254, 63, 125));
-                            else if (i == 2)
-                                rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(249, 29, 29));
+                            rbbtnColorBar[i].Background = new SolidColorBrush(m_wavePatternColors[iNum][i]);
 
                             rbbtnColorBar[i].Checked += new RoutedEventHandler(OnChecked);
                             rbbtnColorBar[i].PreviewMouseDown += new MouseButtonEventHandler(PreviewMouseDown);
@@ -381,14 +367,7 @@
                             // 41.6, 83.2 and 124.8.
                             Canvas.SetLeft(rbbtnColorBar[i], 0 + (i * 41.6));
 
-                            if (i == 0)
-                                rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(254, 73, 63));
-                            else if (i == 1)
-                                rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(65, 0, 255));
-                            else if (i == 2)
-                                rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(254, 73, 63));
-                            else if (i == 3)
-                                rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(65, 0, 255));
+                            rbbtnColorBar[i].Background = new SolidColorBrush(m_wavePatternColors[iNum][i]);
 
                             rbbtnColorBar[i].Checked += new RoutedEventHandler(OnChecked);
                             rbbtnColorBar[i].PreviewMouseDown += new MouseButtonEventHandler(PreviewMouseDown);
@@ -411,16 +390,7 @@
                             // 62.5, 93.75 and 125.
                             Canvas.SetLeft(rbbtnColorBar[i], 0 + (i * 31.25));
 
-                            if (i == 0)
-                                rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(200, 0, 255));
-                            else if (i == 1)
-                                rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(0, 118, 255));
-                            else if (i == 2)
-                                rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(0, 250, 255));
-                            else if (i == 3)
-                                rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(255, 242, 0));
-                            else if (i == 4)
-                                rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(255, 62, 0));
+                            rbbtnColorBar[i].Background = new SolidColorBrush(m_wavePatternColors[iNum][i]);
 
                             rbbtnColorBar[i].Checked += new RoutedEventHandler(OnChecked);
                             rbbtnColorBar[i].PreviewMouseDown += new MouseButtonEventHandler(PreviewMouseDown);
